The purchase-order execution detail report ignores the conditions the grid sends with a request. Both the plain and the server-paged data source are built only from the page's own parameters, so a condition that arrives with the grid's request has no effect on the rows. Totals can also be wrong: when a source runs again and gets no totals table, it keeps the earlier totals. The report should answer for the conditions actually asked for, with the page's parameters still applying wherever the request says nothing, and totals should only come from the current query.

GetGridData and GetGridDataByServerPager both take a queryParams argument, and neither uses it. Each casts this.PageParams to HashObject and hands that to its data source together with the connection string. The comment in GetGridData states plainly that the argument is not used, and the file header says the same of both sources. Whatever the grid supplies for this particular request is therefore lost before the report procedure is reached.

That only goes unnoticed while the argument and the page's parameters agree. As soon as they differ, the report answers a different question from the one asked, and it does so quietly: no exception, just rows for the wrong conditions. For a report people use to follow up on orders, a plausible but wrong answer is worse than a failure, so I treat this as a defect and not as a missing feature.

The shortest repair would be to pass queryParams straight through in place of PageParams. I don't want that, because the page's parameters probably carry values the grid never repeats, such as whatever the page was opened with, and the procedure may depend on them. Swapping one object for the other would trade a lost condition for a lost page value. Combining them keeps both: start from the page's parameters, then lay the request's conditions on top, so the request wins when the same key is in both.

Take illustrative keys. The page holds Status = "open" and Supplier = "A", and the grid asks with Supplier = "B". Under the present lines the source receives Status "open" and Supplier "A", so the user sees the wrong supplier's orders. With the combined parameters it receives Status "open" and Supplier "B". If the request adds a key the page lacks, say Dept = "2", that is dropped today and will reach the source afterwards.

A null argument needs its own answer. Today it makes no difference, because the argument is never read, so a caller that passes null gets a working source. I keep that by returning the page's own parameter object in that case, exactly the object that is handed over now. A key that is present with a null value is another matter: it overrides the page's value. If the grid sends Supplier = null, the user has most likely cleared that condition, and falling back to "A" would bring the same fault back in a smaller form.

The combination goes into a fresh HashObject. Writing the request's conditions into PageParams would be shorter, but then one request's condition would stay in the page's parameters and leak into later calls on the same page object. Writing the page's values into the argument would alter something the caller owns. The price is that, with a non-null argument, the source no longer shares its object with the page. If the report procedure writes anything back into its parameters and the page reads it from there, that would stop working; I think it unlikely, but it still has to be checked.

Both entry points should use the same private method, CreateExecuteCourseParams. If each did its own merge, the plain and the server-paged grids could drift apart on precedence or on null handling, and the same conditions would then give different rows depending on the paging mode. The cast of PageParams moves into that method unchanged, so it still throws if the property holds another type, and the comment about it moves along. The header sentence about where the parameters come from becomes false, so it has to be rewritten too.

The totals have a related weakness. DoQuery in the plain source assigns doSumTable only when the procedure returns more than one table. Suppose a first run returns two tables and the totals table says 500, and a second run on the same object returns one table. The condition resultDts.Length > 1 is then false, the assignment is skipped, and the 500 stays next to rows it does not belong to. Whether a source object is run twice depends on its base class, but the class is marked serializable, so it is probably kept and asked again.

I set doSumTable to null at the start of DoQuery, before the procedure is called. An else branch after the call would cover the one-table case, but not a call that throws: the old totals would survive the failure. With the reset first, the second run above ends with no totals, and a two-table run still ends with resultDts[1]. Null is probably also what a new source starts with, so a single-table result should look to the base class as it does on a first run; that is worth confirming against how it shows the sum row.

A test should pin the precedence for both entry points: a page-only key survives, a request-only key arrives, a shared key takes the request's value, and a shared key sent as null arrives as null. It should also check that a null argument yields the page's parameters and that PageParams is the same after the call as before. For the totals, one plain source run twice, first with two tables and then with one, should hold no totals at the end.

@@ -3,8 +3,9 @@
  * caption, then hands out one of two data sources, and both run the same report procedure against
  * the application connection string. The plain source keeps the first returned table as the grid
  * rows and a second table, when present, as the sum table. The server-paged source keeps only the
- * first table. Both sources are built from the page's own parameters, not from the queryParams
- * argument.
+ * first table. Both sources are built from the page's own parameters combined with the queryParams
+ * argument. Where both hold the same key, the value in queryParams is used. Without a queryParams
+ * argument the page's parameters are used alone.
  */
 using System;
 using System.Data;
@@ -36,18 +37,53 @@
         }
         #endregion
 
+        #region 查询条件
+
+        /// <summary>
+        /// 合并页面参数与本次查询条件，同名时以本次查询条件为准
+        /// </summary>
+        /// <param name="queryParams">本次请求的查询条件，可以为空</param>
+        /// <returns>传给报表数据源的参数</returns>
+        private HashObject CreateExecuteCourseParams(HashObject queryParams)
+        {
+            // PageParams is cast to HashObject, and that cast throws if it holds another type.
+            HashObject pageParams = (HashObject)this.PageParams;
+            if (queryParams == null)
+                return pageParams;
+
+            // A new object is filled, so that neither the page's parameters nor the caller's
+            // argument is changed.
+            HashObject reportParams = new HashObject();
+            CopyParams(pageParams, reportParams);
+            // Copied last, so the conditions of this request win. A key that is present with a
+            // null value wins too: a cleared condition must not fall back to the page's value.
+            CopyParams(queryParams, reportParams);
+            return reportParams;
+        }
+
+        private static void CopyParams(HashObject source, HashObject target)
+        {
+            foreach (string key in source.Keys)
+            {
+                target[key] = source[key];
+            }
+        }
+        #endregion
+
         #region 数据提供
 
         public override BaseReportPagerSource GetGridData(HashObject queryParams)
         {
-            // The queryParams argument is not used here; PageParams is cast to HashObject, and
-            // that cast throws if it holds another type.
-            return new ExecuteCourseDataSource(AppUtils.ConnectionString, (HashObject)this.PageParams);
+            // The conditions of this request are laid over the page's own parameters.
+            HashObject reportParams = CreateExecuteCourseParams(queryParams);
+            return new ExecuteCourseDataSource(AppUtils.ConnectionString, reportParams);
         }
 
         public override BaseReportPagerSourceOther GetGridDataByServerPager(HashObject queryParams)
         {
-            return new ExecuteCourseDataSourceOther(AppUtils.ConnectionString, (HashObject)this.PageParams);
+            // Same parameters as the plain source, so both ways of paging answer alike.
+            HashObject reportParams = CreateExecuteCourseParams(queryParams);
+            return new ExecuteCourseDataSourceOther(AppUtils.ConnectionString, reportParams);
         }
         #endregion
     }
@@ -63,6 +99,9 @@
         }
         protected override System.Data.DataTable DoQuery(Galbenia.Web.Script.DbHelper dbHelper)
         {
+            // Totals of an earlier run must not stay beside the rows of this one, even when this
+            // run returns no total table or fails.
+            doSumTable = null;
             System.Data.DataTable[] resultDts = OperationReportProc.QueryExecuteCourseSale(
                 dbHelper, (HashObject)this.queryParams);
             // The procedure may return one table or more. Only index 1 is taken as totals, and any
